The `inline` option of `PageStateView.Build` only works for loading notes. An empty, error or other note built with `inline: true` looks exactly like the full-page version. It keeps the page width cap (560 or 770), the 10 px top space for empty notes, the 16 px heading and the page spacing before its link. The parameter's own comment says it is for notes inside dialogs, field help and card sections, and in those places the page layout looks out of scale and out of line. Inline should give every kind a compact note that fits its container. Full-page notes must stay exactly as they are.

Today `Build` reads `inline` in exactly one place: the first guard, which sends a full-page loading state to `SectionLoading.Create` and lets an inline loading state fall through to the spinner row. Every other kind ignores the flag. It builds the same vertical `StackPanel` with a `MaxWidth` of 560 for empty or 770 otherwise, a top margin of 10 for empty notes, a 16 px bold title with 4 px below it, 14 px body text and a link 10 px below the text. The comment on the parameter promises a form for notes that already sit inside another margin. For anything but loading, that promise is not kept.

The cause is simply that the layout numbers are hard-wired to the page case. The page case chose them on purpose, and the page-level comments explain them. So I don't want to change those numbers. I want a second set of numbers that applies only when `inline` is true. Every current caller that passes `inline: true` does so for a loading note ("Loading dismissed suggestions..."). All the error and empty calls use the default `false`. That means branching on `inline` for the other kinds changes nothing anyone sees today and only gives the flag meaning where it had none.

One option is to delegate inline notes to some other control, the way full-page loading is delegated. There is no such control for notes, though, and the structure of title, text and link is the same either way. Another option is to add a separate method for inline notes. That would split one set of rules (tag, danger colour, link only when both label and callback exist) across two places. Keeping one `Build` and letting `inline` pick the metrics keeps those rules shared.

The inline metrics I'm choosing:
- The box gets no `MaxWidth`, because its container already sets the width, and a cap of 560 inside a narrow dialog is harmless but inside a wide card section leaves an odd ragged edge.
- It gets no top margin of its own, because the surrounding margin is the container's job.
- The title steps down to 14 px with 2 px below it, so it doesn't outweigh the container's heading.
- The body text is 13 px.
- The link sits 6 px below the text.

Left alignment, the "state:" tag, the four-line cap and the danger colour for errors stay the same for both forms. The tag still names the kind, so anything that looks up the current state in the visual tree keeps working for inline notes.

Two worked examples. First, `Build("empty", "No items.", "Nothing here yet.", inline: true)`:
- Today it gives a panel with `MaxWidth` 560, top margin 10, a 16 px title and 14 px text.
- After the change it gives a flush panel with no width cap, a 14 px title and 13 px text, still tagged "state:empty".

Second, `Build("error", "Couldn't save", "The server refused.", "Try again", retry, true)`:
- Today it gives a 770-capped panel with 14 px red text and the link 10 px down.
- After the change it has no cap, 13 px red text and the link 6 px down.

Both calls with `inline` left false produce exactly what they produce now.

The edge cases are about the existing branches. An inline loading note must still be the spinner row, and it is, because that branch returns before the box is built. A null or empty title still adds no heading. A missing action or callback still adds no link. The comments around the margin, width, text and link need to say which numbers belong to which form. The parameter's doc comment should state that inline now covers every kind.

A test should pin down that the full-page results are unchanged: `MaxWidth` 560 and top margin 10 for empty, 770 and 0 for error. It should also check that the inline versions have an infinite `MaxWidth`, a zero margin, the smaller title and text sizes, and a link margin top of 6, with the same "state:" tag as before.

@@ -18,7 +18,10 @@
 internal static class PageStateView
 {
     /// <paramref name="inline"/> is for the places a note sits inside another
-    /// margin (a dialog, a field's help, a card section).
+    /// margin (a dialog, a field's help, a card section). It applies to every kind:
+    /// an inline loading note is a spinner row, and an inline empty, error or other
+    /// note drops the page spacing and width cap and uses smaller type, so it fits the
+    /// space its container already gives it.
     public static Control Build(string kind, string title, string text, string? action = null, System.Action? onAction = null,
                                 bool inline = false)
     {
@@ -37,25 +40,36 @@
             return l;
         }
         var box = new StackPanel { Orientation = Avalonia.Layout.Orientation.Vertical };
-        // Empty states are kept narrower than other notes.
-        box.MaxWidth = empty ? 560 : 770;
         box.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
-        // Empty notes get 10 px of top space; error and other kinds sit flush.
-        box.Margin = new Avalonia.Thickness(0, empty ? 10 : 0, 0, 0);
+        if (inline)
+        {
+            // An inline note lives inside a container that already sets its width and
+            // spacing, so it takes no width cap and no top space of its own.
+            box.Margin = new Avalonia.Thickness(0);
+        }
+        else
+        {
+            // Empty states are kept narrower than other notes.
+            box.MaxWidth = empty ? 560 : 770;
+            // Empty notes get 10 px of top space; error and other kinds sit flush.
+            box.Margin = new Avalonia.Thickness(0, empty ? 10 : 0, 0, 0);
+        }
         box.Tag = "state:" + kind;
         if (!string.IsNullOrEmpty(title))
         {
-            var h = SynUi.Para(title, 16, Tokens.Heading, 2, weight: FontWeight.Bold);
-            h.Margin = new Avalonia.Thickness(0, 0, 0, 4);
+            // Inline titles sit one step down so they do not outweigh the container's own heading.
+            var h = SynUi.Para(title, inline ? 14 : 16, Tokens.Heading, 2, weight: FontWeight.Bold);
+            h.Margin = new Avalonia.Thickness(0, 0, 0, inline ? 2 : 4);
             box.Children.Add(h);
         }
         // Error text is drawn in the danger colour and capped at four lines; any kind other than
-        // "error" uses the muted colour.
-        box.Children.Add(SynUi.Para(text, 14, kind == "error" ? Tokens.Danger : Tokens.Muted, 4));
-        // The link appears only when both its label and its callback are given.
+        // "error" uses the muted colour. Inline notes use 13 px text to match field help and card copy.
+        box.Children.Add(SynUi.Para(text, inline ? 13 : 14, kind == "error" ? Tokens.Danger : Tokens.Muted, 4));
+        // The link appears only when both its label and its callback are given; inline it sits closer
+        // to the text.
         if (action != null && onAction != null)
         {
-            var link = new TextLink(action, onAction, LinkKind.Normal) { Margin = new Avalonia.Thickness(0, 10, 0, 0) };
+            var link = new TextLink(action, onAction, LinkKind.Normal) { Margin = new Avalonia.Thickness(0, inline ? 6 : 10, 0, 0) };
             box.Children.Add(link);
         }
         return box;
